Every AssertException writes a log file the moment it is constructed. The file always goes to a fixed AssertException subfolder under the application directory, and there is no way to turn this off. Unit tests, short-lived tools and hosts that already log centrally end up with a folder full of small text files they never asked for. Applications that keep logs in their own folder cannot redirect these files there. Please add a process-wide switch, WriteLog, that turns the file writing off. Please also add a setting, LogDirectory, that picks the relative subfolder. The defaults must keep today's behaviour.

Right now both constructors of AssertException end by calling one of the two static AsycnWiteFile overloads. Each overload creates a WriteFile, calls BeginWrite with the path from GetPath, and swallows any error. End and Dispose run in a finally block. GetPath builds a name of the form AssertException\{timestamp}_[{guid}].txt and passes it to DirectoryUtil.GetCurrentDomainDirectory. So the folder name is a literal inside a format string, and writing is unconditional. The comment on the first constructor says so outright: a file is written every time the exception is created, even if it is never thrown.

That is the gap. Creating this exception always touches the disk. It does so in a folder the caller cannot choose. A test suite that constructs a few hundred of these leaves a few hundred files behind. A service that already records exceptions through its own pipeline gets a second, unmanaged copy. Nothing in the class lets a caller say "not here" or "not at all".

I want two static settings on the class. A WriteLog flag defaults to true. When it is false, both AsycnWiteFile overloads return before doing anything. A LogDirectory string defaults to "AssertException", and GetPath uses it in place of the literal. I also expose the default as a public constant, DefaultLogDirectory, so a caller that changed the folder can put it back without repeating the string. Static settings fit here because the class has no instance state beyond what Exception carries, and the writing already happens through static helpers. Per-call options would mean a new constructor parameter, and every existing throw site would have to change to use it.

I put the early return inside AsycnWiteFile, not in the constructors. The reason is that both overloads are public and may be called directly as a small logging helper. If the switch only guarded the constructors, a direct call would still write while the application believes writing is off. The return also comes before the WriteFile is created. When writing is disabled, no handler is built, so End and Dispose have nothing to clean up and the try/finally is simply skipped. The exception itself is unaffected: base(msg) and base(msg, innerException) still run, so Message and InnerException stay exactly as today.

For the folder I keep the shape of the existing name. The format string still puts a backslash between the folder and the file name. The folder is still resolved through DirectoryUtil.GetCurrentDomainDirectory, so a relative value lands under the application directory the same way AssertException does now. That leads to some validation in the setter. A null, empty or whitespace-only value would produce names like \2024-..._[...].txt, which is rooted and escapes the application folder. I reject those with an ArgumentException. I also reject characters from Path.GetInvalidPathChars, because otherwise the later write would fail silently inside the catch and the caller would never learn why no files appear. The same goes for rooted paths, since the setting is meant as a subfolder of the domain directory. Trailing slashes and backslashes are trimmed, so "Logs\Assert\" does not become "Logs\Assert\\name.txt". If trimming leaves nothing, as with "//", the setter rejects the value as well. Path needs System.IO, so that import comes with the change. I test for whitespace with Trim().Length rather than IsNullOrWhiteSpace, so the check does not depend on a newer framework than the file may target.

Only the setter throws; reading the settings and writing the file never do. That matters because GetPath runs while an exception is being constructed. Throwing from there would replace the caller's exception, and the existing design carefully avoids that by swallowing everything. Validating once when the setting is assigned keeps that guarantee. Constructors on several threads may read these fields while a setup routine writes them. A bool and a string reference are read atomically anyway, and marking the backing fields volatile makes sure a new value is seen without extra locking.

As an example, take new AssertException("bad state") with nothing configured. Today it writes AssertException\{yyyy-MM-dd_HH.mm.ss.fff}_[{guid}].txt under the domain directory containing "bad state". With the new code the result is identical, because WriteLog is true and LogDirectory is "AssertException". Now set WriteLog to false and construct new AssertException("outer", inner). The exception carries "outer" and inner as before, but GetExceptionFileContents is never called and no file is created. If instead LogDirectory is set to "Logs\Assert\", the stored value is "Logs\Assert". The file goes to Logs\Assert\{timestamp}_[{guid}].txt, resolved through GetCurrentDomainDirectory like the default folder. Whether that nested folder is created on demand depends on WriteFile or DirectoryUtil. That is probably already handled, since the default subfolder has to come into existence somehow, but it still has to be checked.

Two comments become false with this change and need updating. One is on the first constructor: a file is now written only while WriteLog is true. The other is in GetPath, which names the AssertException subfolder as the place where the path is resolved. Both should describe the configurable behaviour instead.

Existing callers keep working. The test code builds its expected folder as DirectoryUtil.GetCurrentDomainDirectory() + "AssertException" and constructs exceptions with one and two arguments. With the defaults untouched, those files still land in that folder with the same content. No constructor signature, method name or file format changes, and the text written into each file is exactly what GetExceptionFileContents or msg produced before.

A test should pin down several things. With WriteLog false, constructing either overload leaves the number of files in the AssertException folder unchanged, while Message and InnerException are still set. With LogDirectory pointed at a fresh relative name, a new file appears there and not in the default folder. The setter should throw ArgumentException for null, "   ", a rooted path and a value with an invalid path character. A trailing separator should be trimmed from the stored value. Because these settings are static, every such test must restore WriteLog to true and LogDirectory to DefaultLogDirectory in a finally block. Otherwise the other file tests would see the altered state.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.IO;
 
 
 namespace H
@@ -10,14 +11,57 @@
     public class AssertException : Exception
     {
         /// <summary>
+        /// 默认的错误日志子目录名称
+        /// </summary>
+        public const string DefaultLogDirectory = "AssertException";
+
+        private static volatile bool _writeLog = true;
+        private static volatile string _logDirectory = DefaultLogDirectory;
+
+        /// <summary>
+        /// 是否在创建异常时写入错误日志文件，默认为 true
+        /// </summary>
+        public static bool WriteLog
+        {
+            get { return _writeLog; }
+            set { _writeLog = value; }
+        }
+
+        /// <summary>
+        /// 错误日志所在的子目录（相对于当前应用程序域目录），默认为 AssertException
+        /// </summary>
+        /// <exception cref="ArgumentException">目录为空、包含非法字符或不是相对路径</exception>
+        public static string LogDirectory
+        {
+            get { return _logDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("日志目录不能为空", "value");
+                }
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("日志目录包含非法字符", "value");
+                }
+                string directory = value.Trim().TrimEnd('\\', '/');
+                if (directory.Length == 0 || Path.IsPathRooted(directory))
+                {
+                    throw new ArgumentException("日志目录必须是相对路径", "value");
+                }
+                _logDirectory = directory;
+            }
+        }
+
+        /// <summary>
         /// 编辑错误的异常时间
         /// </summary>
         /// <param name="msg">异常消息</param>
         public AssertException(string msg)
             : base(msg)
         {
-            // Writing the log runs in the constructor, so a file is written every time this
-            // exception is created, even if it is never thrown.
+            // Writing the log runs in the constructor, so while WriteLog is true a file is written
+            // every time this exception is created, even if it is never thrown.
             AsycnWiteFile(msg);
         }
         /// <summary>
@@ -38,6 +82,10 @@
         /// <param name="innerException">源异常描述</param>
         public static void AsycnWiteFile(string msg, Exception innerException)
         {
+            if (!WriteLog)
+            {
+                return;
+            }
             WriteFile handler=new WriteFile();
             try
             {
@@ -58,6 +106,10 @@
         /// <param name="msg">异常消息</param>
         public static void AsycnWiteFile(string msg)
         {
+            if (!WriteLog)
+            {
+                return;
+            }
             WriteFile writeFile = new WriteFile();
             try
             {
@@ -81,9 +133,9 @@
 
             // The format uses HH, a 24-hour clock, so names sort by time. The Guid keeps names
             // unique when two are written in the same millisecond.
-            string fileName = string.Format(@"AssertException\{0}_[{1}].txt", DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss.fff"), Guid.NewGuid());
+            string fileName = string.Format(@"{0}\{1}_[{2}].txt", LogDirectory, DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss.fff"), Guid.NewGuid());
             // The name contains a backslash, so the path is resolved with GetFullPath under the
-            // AssertException subfolder.
+            // LogDirectory subfolder (AssertException by default).
             return DirectoryUtil.GetCurrentDomainDirectory(fileName);
         }
         /// <summary>
